Pins on the world map do not settle reliably. When two pins want the same spot, the one that gives way can land on the place meant for a pin that comes later, which then gets pushed off its own spot too. On a crowded map a moved pin can also end up right on top of another, and every rebuild scatters the moved pins anew. Pins should keep their designed place whenever no other designed pin is in the way, moved pins should get the roomiest spot found, and a rebuild with the same events should not reshuffle a map that had enough room.

The trouble sits in how SpawnEvents and GetPinPosition work together. Each pin gets its final position at the moment it is created, and GetPinPosition compares that position only with what is already in _buttons. Pins that come later in the list are unknown at that point, so nothing protects the places they are going to ask for.

That matters because a crowded pin is sent to a random point within the two caps, with x between -700 and 700 and y between -600 and 600 by default. That area is probably the same one the designed pin positions occupy. A random point can be well clear of every pin so far and still sit on the designed spot of a pin that has not been created yet. When that pin arrives, it is the one judged to be colliding, and it is moved although its own place was the right one.

Take three events, the first two of one type whose prefab sits at (0, 0) and the third of a type whose prefab sits at (400, 100). Under the present lines the first pin stays at the origin. The second starts at distance 0 from it, so a random point is drawn, say (350, 50). That is about 354 from the origin, more than the 200 in minMinPinsDistance, so it is accepted. The third pin then finds itself about 71 away from (350, 50), counts as a collision and is thrown to a random point as well. One real conflict has displaced two pins.

The second weakness is at the end of the loop. It tests the position, draws a new one if the test fails, and stops once tryCount reaches 20. The twentieth point is therefore returned without ever being tested. If that point happens to be (50, 0) with a pin at the origin, the new pin sits 50 units from it, even if one of the nineteen points rejected before it was 190 away. The loop throws away what it has learned about the earlier points.

The third weakness is that nothing remembers where a moved pin went. SpawnEvents destroys the old pins, clears the list and draws fresh random points, so a rebuild with exactly the same events produces a different map. Rebuilds are an ordinary occurrence: two crew member screens, the promoter and the mechanic, call Refresh on the map panel directly, and that most likely ends in another spawn. A player who has just learned where a pin is sees it jump for no reason.

All three come from deciding positions one pin at a time, so I want to separate spawning from arranging. Both loops put each new pin at its prefab's local position and nothing more. Once available and locked pins are all in _buttons, ArrangePins settles them together. It runs before eventsRefreshed is set and before HideLoadingScreen is called, so when this spawn is what lifts the loading screen, the layout is already final.

ArrangePins first walks the pins in list order and keeps every one whose designed position is at least minMinPinsDistance from those already kept. The others are set aside. Only when all the keepers are known does it look for new points for the crowded ones, and it measures each candidate against keepers and previously moved pins alike. In my example the first and third pins keep (0, 0) and (400, 100). The second tries (350, 50), has a clearance of about 71 and is refused; if the next draw is (-300, 200), its nearest neighbour is about 361 away and it is taken.

I considered simply sorting the events so that those with a prefab of their own come first. That does not settle it, because two events of the same type share one prefab position, and two different prefabs may be designed closer together than the limit. It would also change the order of _buttons, and ShowEventDetailsPopup probably records a pin by its index there. Moving pins after the fact leaves that list exactly as it is built today.

For the search itself I replace the yes or no collision flag with a clearance, meaning the distance to the nearest placed pin. GetFreePinPosition remembers the best candidate so far and stops as soon as it reaches the minimum. If none of them does, it returns the one with the most room instead of the last one drawn. The limit of 20 random tries stays, now under the name MaxRandomPinTries, and every drawn point is measured. The caps and the z of 0 for replacement points stay as well.

To keep the map steady, the panel remembers the points its crowded pins were moved to, in pin order, and the next arrangement tries those before drawing anything random. With unchanged events the same pins are crowded, the first takes the first remembered point, and the second finds that point occupied at distance 0 and goes on to its own. I prefer this to a lookup keyed by event, because several events can share a type and I see no identifier in these lines that I could safely key on. If a crowded event disappears, a later one may inherit its point, which is still a valid spot.

On a map so full that no candidate reaches the minimum, the remembered points compete with the random ones on clearance. A pin may then still shift on a rebuild, but a remembered point gives way only to one that offers more room at that moment. I think that is the right trade, since holding on to a bad overlap for the sake of stability would help nobody. The cost is also bounded: each crowded pin looks at the remembered points plus at most 20 draws.

The small cases hold up. With no pins, both passes do nothing and the remembered points are emptied. With one pin there is nothing placed yet, so its clearance is the largest float and it keeps its place. A pin exactly 200 away from another is still accepted, because both the present test and the new one treat only a smaller distance as too close. If minMinPinsDistance is set to 0 in the inspector, no pin counts as crowded and none is moved, as now.

One thing is worth checking in the scene. ArrangePins reads localPosition back from the pins after SetActive(true), so a script on a pin prefab that moves it when enabled would affect the result. The present collision test already reads the positions of earlier pins in the same way, so this is not a new kind of dependency, but a crowded pin is now active for a moment before it reaches its final point within the same call.

A test should pin down the order effect first: two events sharing one prefab position followed by one with its own distant prefab, where the third must always stay at that prefab's position whatever the random draws are. A second should spawn the same events twice on a map with room and expect identical positions. A third should set a very large minimum distance, so that no point qualifies, and expect the chosen point to have the greatest clearance of all candidates. Some comments also need to follow, because a pin is no longer moved for being near an earlier one at creation time.

@@ -48,6 +48,15 @@
 	private GameObject _defaultEventPinPrefab;
 	private readonly List<GameObject> _buttons = new List<GameObject>();
 	/// <summary>
+	/// Points that crowded pins were moved to by the last ArrangePins, in pin order. The next one
+	/// tries them first, so a rebuild with the same events keeps the layout.
+	/// </summary>
+	private readonly List<Vector3> _movedPinPositions = new List<Vector3>();
+	/// <summary>
+	/// How many random points are tried for one crowded pin before the roomiest one is taken.
+	/// </summary>
+	private const int MaxRandomPinTries = 20;
+	/// <summary>
 	/// Blocks a second popup until the current popup's onDeactivated clears it.
 	/// </summary>
 	private bool _eventShowed;
@@ -75,8 +84,9 @@
 	#endregion Screens
 
 	/// <summary>
-	/// A pin closer than this to an already spawned pin gets moved. The two caps below bound the
-	/// random replacement point, e.g. x within -700..700 and y within -600..600.
+	/// A pin whose prefab position is closer than this to a pin already in place gets moved. The
+	/// two caps below bound the random replacement point, e.g. x within -700..700 and y within
+	/// -600..600.
 	/// </summary>
 	[SerializeField]
 	private float minMinPinsDistance = 200f;
@@ -210,7 +220,7 @@
 	private void SpawnEvents()
 	{
 		// Old pins are destroyed first, so new positions are tested only against pins of this
-		// spawn.
+		// spawn. Only the points that crowded pins were moved to are remembered.
 		_buttons.ForEach(Destroy);
 		_buttons.Clear();
 
@@ -231,9 +241,9 @@
 					script.GameEvent = gameEvent;
 					script.LockedEventType = null;
 
-					// Starts from the prefab's own position and moves it if it lands near an
-					// earlier pin.
-					button.transform.localPosition = GetPinPosition(prefab.transform.localPosition);
+					// Every pin starts at the prefab's own position; ArrangePins moves the crowded
+					// ones once all pins are known.
+					button.transform.localPosition = prefab.transform.localPosition;
 					button.SetActive(true);
 					// The pin label is the localized enum name of the event type.
 					button.GetComponentInChildren<UILabel>().text = Localization.instance.Get(gameEvent.Type.ToString());
@@ -260,7 +270,7 @@
 					script.GameEvent = null;
 					script.LockedEventType = eventType;
 
-					button.transform.localPosition = GetPinPosition(prefab.transform.localPosition);
+					button.transform.localPosition = prefab.transform.localPosition;
 					button.SetActive(true);
 					button.GetComponentInChildren<UILabel>().text = Localization.instance.Get(eventType.ToString());
 
@@ -272,6 +282,9 @@
 				}
 			}
 		}
+
+		// Needs both the available and the locked pins, and must be done before the map is shown.
+		ArrangePins();
 
 		// Set before HideLoadingScreen so the gate can pass once the car sound is ready.
 		eventsRefreshed = true;
@@ -281,30 +294,86 @@
 	}
 
 	/// <summary>
-	/// Starts at the prefab's position. While that point lies within minMinPinsDistance of any
-	/// spawned pin, it picks a random point within the caps (z is 0) and tests again. After 20
-	/// random tries the last point is returned without a further check.
-	/// </summary>
-	private Vector3 GetPinPosition(Vector3 defaultPosition)
-	{
-		Vector3 position = defaultPosition;
-		bool collision = _buttons.Any(existedButton => Vector3.Distance(position, existedButton.transform.localPosition) < minMinPinsDistance);
-		int tryCount = 0;
-
-		while (collision && tryCount < 20)
-		{
-			collision = _buttons.Any(existedButton => Vector3.Distance(position, existedButton.transform.localPosition) < minMinPinsDistance);
-
-			if (collision)
+	/// Settles all spawned pins, which still stand at their prefab positions. Pins that fit there
+	/// are kept first, so a moved pin can never take the place of a pin later in the list. The
+	/// order of _buttons is not changed.
+	/// </summary>
+	private void ArrangePins()
+	{
+		var placedPositions = new List<Vector3>();
+		var crowdedButtons = new List<GameObject>();
+
+		foreach (GameObject button in _buttons)
+		{
+			Vector3 position = button.transform.localPosition;
+
+			if (GetPinClearance(position, placedPositions) < minMinPinsDistance)
+				crowdedButtons.Add(button);
+			else
+				placedPositions.Add(position);
+		}
+
+		var earlierPositions = new List<Vector3>(_movedPinPositions);
+		_movedPinPositions.Clear();
+
+		foreach (GameObject button in crowdedButtons)
+		{
+			Vector3 position = GetFreePinPosition(placedPositions, earlierPositions);
+
+			button.transform.localPosition = position;
+			placedPositions.Add(position);
+			_movedPinPositions.Add(position);
+		}
+	}
+
+	/// <summary>
+	/// Tries the points used by the previous arrangement, then random ones, and stops at the first
+	/// that is at least minMinPinsDistance away from every placed pin. If there is none, the point
+	/// with the most room around it is returned.
+	/// </summary>
+	private Vector3 GetFreePinPosition(List<Vector3> placedPositions, List<Vector3> earlierPositions)
+	{
+		Vector3 bestPosition = Vector3.zero;
+		// Below any real distance, so the first candidate always replaces it.
+		float bestClearance = -1f;
+		int candidateCount = earlierPositions.Count + MaxRandomPinTries;
+
+		for (int i = 0; i < candidateCount && bestClearance < minMinPinsDistance; i++)
+		{
+			// A point already taken by another moved pin has clearance 0 and loses by itself.
+			Vector3 position = i < earlierPositions.Count ? earlierPositions[i] : GetRandomPinPosition();
+			float clearance = GetPinClearance(position, placedPositions);
+
+			if (clearance > bestClearance)
 			{
-				var offsetX = UnityEngine.Random.Range(-horPinsPositionCap, horPinsPositionCap);
-				var offsetY = UnityEngine.Random.Range(-vertPinsPositionCap, vertPinsPositionCap);
-				position = new Vector3(offsetX, offsetY, 0);
-				tryCount++;
+				bestClearance = clearance;
+				bestPosition = position;
 			}
 		}
 
-		return position;
+		return bestPosition;
+	}
+
+	/// <summary>
+	/// A random point within the caps; z is 0.
+	/// </summary>
+	private Vector3 GetRandomPinPosition()
+	{
+		var offsetX = UnityEngine.Random.Range(-horPinsPositionCap, horPinsPositionCap);
+		var offsetY = UnityEngine.Random.Range(-vertPinsPositionCap, vertPinsPositionCap);
+
+		return new Vector3(offsetX, offsetY, 0);
+	}
+
+	/// <summary>
+	/// Distance to the nearest placed pin, or float.MaxValue when none is placed yet.
+	/// </summary>
+	private static float GetPinClearance(Vector3 position, List<Vector3> placedPositions)
+	{
+		if (placedPositions.Count == 0)
+			return float.MaxValue;
+
+		return placedPositions.Min(placedPosition => Vector3.Distance(position, placedPosition));
 	}
 
 	/// <summary>
